When someone builds the Basic occupancy group or the Thumbnails speaker group directly with a stream count of zero, the zero is taken literally and the group covers no sensible streams. Zero should mean "not specified" there too, giving the full six-stream group, so direct callers get a usable layout.

Create_Basic_OccupancyGroup rejects counts above MaximumStreamCount but lets zero straight through, and its own summary admits that it does not replace zero with the default. The condition streamCount >= 1 is then false, so the Speaker group is never added. The same summary says CreateVideoStreamOccupancyGroupCollection turns zero into six first, so the problem only affects code that calls the public group method itself. Create_Thumbnails_SpeakerGroup has the same gap: its group runs from stream 2 up to the count, with only the upper end capped, so zero describes streams 2 to 0.

I want zero to become DefaultStreamCount inside both methods. Throwing on zero would be the other option, but it would contradict the meaning that the collection method already gives it. In the Basic method I put the replacement after the maximum check, so a count that is too large still fails with the same ArgumentException. I handle the Thumbnails method separately because it is public too, and fixing only the Basic one would leave a direct call with zero still inverted.

With zero, Create_Basic_OccupancyGroup today skips the Speaker group and probably ends up with an occupancy that stops before it starts; afterwards it continues with six, so the Speaker group is added. Create_Thumbnails_SpeakerGroup with zero goes from 2 to 0 today to 2 to 6. A count of 4 still gives 2 to 4, and 9 is still capped to 2 to 6.

A count of one for thumbnails is a different question: there is no thumbnail stream to cover, and the default would be the wrong answer. I leave that behaviour alone and say in the summary that it must not be passed. Both summaries need to describe the new handling of zero. Tests should compare each group built with zero against the one built with six, and check that seven still throws from the Basic method. VideoStreamLayoutSettingsFactory uses this class; it probably goes through the full settings methods and so sees no difference, but that should be checked.

@@ -229,10 +229,18 @@
         /// Builds group id 2, which occupies streams 2 up to the stream count. This method does no
         /// validation of its own, and Math.Min caps the upper end at six. Example: streamCount 4
         /// gives range 2 to 4, and streamCount 9 gives 2 to 6. A count below 2 is never passed to
-        /// it by Create_Basic_OccupancyGroup.
+        /// it by Create_Basic_OccupancyGroup. Zero means "not specified" and becomes
+        /// DefaultStreamCount, which gives 2 to 6. A count of one has no thumbnail streams and must
+        /// not be passed.
         /// </summary>
         public static VideoStreamSpeakerGroup Create_Thumbnails_SpeakerGroup(VideoQualityIndex videoQualityIndex, uint streamCount)
         {
+            if (streamCount == 0)
+            {
+                // use default
+                streamCount = DefaultStreamCount;
+            }
+
             return new VideoStreamSpeakerGroup(
                                2,                                          
                                ThumbnailsSpeakerGroupName,  
@@ -250,14 +258,20 @@
         }
 
         /// <summary>
-        /// Does not replace zero with the default. Within this class, zero only reaches it after
-        /// CreateVideoStreamOccupancyGroupCollection has already turned zero into six.
+        /// Zero means "not specified" and becomes DefaultStreamCount, just as it does in
+        /// CreateVideoStreamOccupancyGroupCollection, so a direct caller gets the full group.
         /// </summary>
         public static VideoStreamOccupancyGroup Create_Basic_OccupancyGroup(VideoQualityIndex videoQualityIndex, uint streamCount)
         {
             if (streamCount > MaximumStreamCount)
             {
                 throw new ArgumentException($@"An invalid stream count {streamCount} was specified.  Stream Count must be less than or equal to {MaximumStreamCount}", nameof(streamCount));
+            }
+
+            if (streamCount == 0)
+            {
+                // use default
+                streamCount = DefaultStreamCount;
             }
 
             VideoStreamSpeakerGroupCollection speakerGroups = new VideoStreamSpeakerGroupCollection();
